The pass-round receiver form accepts any selection on save, including an empty one. A window that needs at least one receiver, or wants to keep a round small, can only find out after the form has closed and the user's choice has been handed back.

Let the opener state its limits through two optional custom parameters, minReceivers and maxReceivers. A save outside them should tell the user what is expected and leave the form open for correction. A refused save followed by cancel must leave the earlier stored selection as it was. Openers that pass neither parameter keep saving freely.

Today ReturnDesignData takes whatever GetReceiverValue gives it, writes that list into the parent session under "_WF_Members" and returns it to the parent window. Nothing looks at the list in between. The comment on _members says so plainly: a form opened with no stored members shows none and returns an empty list. For a form whose only purpose is to choose receivers, that is a weak ending, because an empty result is indistinguishable from a deliberate one until the parent inspects it.

The cause is that the form has no way of knowing what its opener considers acceptable. The only custom parameter that OnInitialize reads is "assignId", and it reads that one in a single expression that casts the parameter object, indexes it and converts the value. A fixed rule inside the form would be simple, but it would be wrong for any opener that uses an empty save to clear an earlier selection. The rule therefore has to come from the opener and has to be absent by default.

I choose two numbers, minReceivers and maxReceivers, over a single yes/no switch for "required". A minimum of 1 expresses the switch exactly, and the upper bound follows from the same check at almost no cost. Both arrive the way "assignId" does, so an opener has nothing new to learn except the names. Those names are public in effect, so I keep them as constants beside the panel name and describe what absent values mean there.

Reading a limit is deliberately small. TryGetValue leaves the value null when the key is absent, and Convert.ToInt32 turns a null object into 0, which I define as no limit. An opener may pass the integer 3 or the text "3" and gets the same result. Text that is not a number throws when the form opens, which matches how a missing "assignId" already behaves: a wrong call fails early and does not quietly lose its rule.

Negative numbers need no special treatment. A count is never below a negative minimum, and the upper check only applies when the maximum is above zero, so zero or less means no limit on either side. The one combination I refuse is a minimum greater than a positive maximum, such as 5 and 3. No selection can satisfy it, and the user would be stuck with a form that rejects every save, so OnInitialize throws an ArgumentException before the assignment is even loaded.

The check itself belongs in ReturnDesignData, directly after GetReceiverValue and before the session is written. Earlier is too soon, because the embedded participant form is only asked to save inside GetReceiverValue, so the current choice is not known before then. Later is too late, because the session would already hold the rejected list. Returning at that point leaves the session write, the return to the parent and the close all undone, so the user stays on the form with the choice intact.

There is a trap in that order, and it is the least obvious part of the work. OnInitialize currently takes the list out of the parent session and assigns the very same object to _members. The participant form works on that list and fills it when asked to save. As long as every save succeeds this hardly matters, since a fresh list replaces the stored one immediately afterwards. Once a save can be refused, the stored list would already carry the rejected choice, and pressing cancel would leave it there.

So the stored list has to be copied when it is read. I considered restoring the old contents on refusal instead, but that means keeping a snapshot anyway and undoing a change that need not happen. Copying at the start keeps the session untouched until a save is accepted. The members inside are shared, not cloned; if the participant form changes a member object in place, that would still show through, though it probably only adds and removes entries. That is worth checking once.

The copy has two side effects I want to be open about. A parent that keeps its own reference to the previously stored list no longer sees it change during a save; it has to use the returned list or the session entry, which are the results the form hands over. And if the session entry is of some other type, the present cast yields null and _members becomes null, whereas the new code keeps the empty starting list. That second case is a misuse, and an empty form is a gentler answer to it.

Take minReceivers as 1 and a user who picks nobody. Under the present lines the parameter is ignored, an empty list goes into "_WF_Members" and is returned. Under the new lines the count is 0, 0 is less than 1, and the user reads 请至少选择1个传阅接收人，当前已选择0个。 The session entry keeps what it had. After one receiver is picked, the next save finds 1, passes, and stores and returns a list of one.

Take maxReceivers as 3 with four entries chosen. Today all four are stored and returned. With the limit, 4 is greater than 3, and the message is 最多只能选择3个传阅接收人，当前已选择4个。 Exactly three entries pass, because both bounds are inclusive. With neither parameter, both limits are 0, so an empty list and a list of four alike go straight through to the session as they do now.

The limits count entries in the list, not people. A member is probably sometimes a role or a department that resolves to several users, and expanding it here would need services this form has no reason to call. Counting what the user sees selected is also easier to explain in a message. I put the current count in the text so that the user need not tally the entries. The wording is Chinese and inline, and I add no resource lookup.

One assumption deserves a manual check. Until now a successful save closes the form, so the participant form receives its save request once per opening. After a refusal it receives a second one. It most likely rewrites the list from its current state each time, but if it only appended, a retry would count earlier entries twice. Clearing _members myself before each request would be riskier, since I would be guessing at how that form treats a list emptied beneath it.

A test should pin the boundaries: zero and one entries with a minimum of 1, three and four with a maximum of 3, and an empty save with no limits given. It should also cover the sequence that motivates the copy, namely open with a stored selection, change it, have the save refused, cancel, and find the stored list unchanged. Finally, it should confirm that a minimum of 5 with a maximum of 3 throws on opening, and that the text "3" acts like the number 3.

@@ -4,7 +4,9 @@
  * message action on the assignment's object type. It then reads any earlier selection from the
  * parent view's session under "_WF_Members" and embeds a participant form in the FPanelParticipant
  * panel. Save asks that child form to save, stores the result in the parent session, returns it to
- * the parent window and closes; cancel only closes.
+ * the parent window and closes; cancel only closes. The opener may limit the number of receivers
+ * with the optional "minReceivers" and "maxReceivers" parameters; a save outside these limits shows
+ * a message and leaves the form open, with the parent session untouched.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -51,6 +53,27 @@
         /// </summary>
         private string _participantPageId;
         private const string FPanelParticipant = "FPanelParticipant";
+
+        /// <summary>
+        /// Optional custom parameter: the smallest number of receivers that may be saved.
+        /// </summary>
+        private const string MinReceiversKey = "minReceivers";
+
+        /// <summary>
+        /// Optional custom parameter: the largest number of receivers that may be saved.
+        /// </summary>
+        private const string MaxReceiversKey = "maxReceivers";
+
+        /// <summary>
+        /// Lower limit given by the opener; zero or less means no limit.
+        /// </summary>
+        private int _minReceivers;
+
+        /// <summary>
+        /// Upper limit given by the opener; zero or less means no limit.
+        /// </summary>
+        private int _maxReceivers;
+
         protected PlugInHelper.FlowDesignContextData _flowDesignContextData;
 
         /// <summary>
@@ -95,8 +118,18 @@
             base.OnInitialize(e);
 
             // Throws if the "assignId" parameter is missing; the cast requires the custom
-            // parameters to be a Dictionary<string, object>.
-            var assignId = ((Dictionary<string, object>)e.Paramter.GetCustomParameters())["assignId"].ToString();
+            // parameters to be a Dictionary<string, object>. The receiver limits are optional.
+            var customParameters = (Dictionary<string, object>)e.Paramter.GetCustomParameters();
+            var assignId = customParameters["assignId"].ToString();
+
+            _minReceivers = ReadReceiverLimit(customParameters, MinReceiversKey);
+            _maxReceivers = ReadReceiverLimit(customParameters, MaxReceiversKey);
+            if (_maxReceivers > 0 && _minReceivers > _maxReceivers)
+            {
+                // No selection could ever be saved, so the opener has to correct its parameters.
+                throw new ArgumentException("minReceivers must not be greater than maxReceivers.");
+            }
+
             _policy = Kingdee.BOS.Workflow.ServiceHelper.AssignmentServiceHelper.GetApprovalAssignByAssignId(this.Context, assignId);
 
             var actionEventExtend = new ActionEventExtend();
@@ -109,7 +142,13 @@
             ((Dictionary<string, object>)this.View.ParentFormView.Session).TryGetValue("_WF_Members", out members);
             if (members != null)
             {
-                _members = members as List<IMember>;
+                // The participant form works directly on _members, so it gets a copy. Otherwise a
+                // refused save followed by cancel would leave the refused choice in the session.
+                var storedMembers = members as List<IMember>;
+                if (storedMembers != null)
+                {
+                    _members = new List<IMember>(storedMembers);
+                }
             }
 
             // Must run last, because the participant form needs both _policy and
@@ -134,9 +173,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional limit. A missing or null value gives 0, which means no limit; a value
+        /// that is not a number throws.
+        /// </summary>
+        private static int ReadReceiverLimit(Dictionary<string, object> customParameters, string key)
+        {
+            object value = null;
+            customParameters.TryGetValue(key, out value);
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Checks the number of selected entries against the opener's limits, both inclusive, and
+        /// tells the user when it lies outside them.
+        /// </summary>
+        private bool CheckReceiverCount(List<IMember> receivers)
+        {
+            string message = null;
+            if (receivers.Count < _minReceivers)
+            {
+                message = string.Format("请至少选择{0}个传阅接收人，当前已选择{1}个。", _minReceivers, receivers.Count);
+            }
+            else if (_maxReceivers > 0 && receivers.Count > _maxReceivers)
+            {
+                message = string.Format("最多只能选择{0}个传阅接收人，当前已选择{1}个。", _maxReceivers, receivers.Count);
+            }
+
+            if (message == null)
+            {
+                return true;
+            }
+
+            this.View.ShowMessage(message);
+            return false;
+        }
+
         private void ReturnDesignData()
         {
             List<IMember> reusltMembers = this.GetReceiverValue();
+            if (!this.CheckReceiverCount(reusltMembers))
+            {
+                // Stay open so the user can correct the selection; nothing is stored or returned.
+                return;
+            }
 
             ((Dictionary<string, object>)this.View.ParentFormView.Session)["_WF_Members"] = reusltMembers;
             View.ReturnToParentWindow(reusltMembers);
@@ -144,8 +224,8 @@
         }
 
         /// <summary>
-        /// Starts empty, so a form opened with no stored members shows none and returns an empty
-        /// list.
+        /// Starts empty, so a form opened with no stored members shows none. Saving it unchanged
+        /// returns an empty list, unless the opener asks for a minimum number of receivers.
         /// </summary>
         private List<IMember> _members = new List<IMember>();
     }
